The my page character arrays are read in two places, each with its own hand-numbered list of twenty slots, and the two disagree on what they accept: the friend leader may arrive in any array shape, while a list entry must already be a plain object array. Neither accepts a lock flag sent as 0 or 1. A short or malformed entry fails without saying which character or field is wrong. Both should follow one column order, accept the same shapes and both flag spellings, and report bad data as a format error naming the entry and field. Data that loads today must load identically.

Two methods turn positional arrays into characters. ParseMyPageUserCharacterModel walks a list of them and ParseMyPageFriendLeaderModel reads a single one. Both spell out the same twenty assignments, from id in slot 0 to updated_at in slot 19, with bare numbers as indexes. The arrays carry no field names, so those numbers are the only description of the format, and it exists twice. A column added or moved on the server has to be mirrored in both lists, and a slip in one of them puts a defense value into a move field without any error, because nearly every slot is an integer.

The copies already differ in how they obtain the array. The friend parser serializes whatever it gets and reads it back as object[], so a parsed JSON array works. The list parser writes foreach( object[] box in data ), which is a hidden cast on each element. If an element is a JSON array object rather than object[], that cast throws InvalidCastException before any slot is read. The same row therefore loads as a friend leader and fails as a list entry, and there is no good reason for that difference.

The lock flag is the second gap. Both methods call Convert.ToBoolean on the slot's text, and that overload understands only "True" and "False", ignoring case. A server that builds positional rows can quite plausibly send a boolean column as 1 or 0. With 1 in slot 17, ToString gives "1" and the conversion throws FormatException, so one flag spelling costs the whole my page list. I accept exactly "1" and "0" in addition to the two words; a value such as "2" stays an error, since guessing there could show a locked character as unlocked.

The third problem is diagnosis. Int32.Parse on a bad value complains about the input string without saying which of the twenty slots it comes from, let alone which character in the list. A missing value fails with a null reference, and a short row with an index error. With a few hundred characters in the list, none of these leads anyone to the bad row.

So I want one description of the order and one reader. The order becomes an enum, MyPageColumn, whose members have the names of the fields they fill and explicit numbers from 0 to 19. I prefer that to integer constants because a member turns into its own name in an error text, so the message says mst_character_id without a second table of names. Writing the numbers out is deliberate too: they mirror what the server sends, and sorting the members must not renumber them.

The alternative the code itself suggests is to have the list parser call the friend parser for each element. That removes the duplicate in one line, but it changes results. The friend route goes through JSON text, and the JSON library by default recognises ISO date strings while reading into object, so a created_at held as a string can come back as a date value and print in a different format. List entries that are already object[] skip that step today and keep their text, and I do not want to alter created_at for every character the player owns just to save some lines.

Hence two ways into the reader. FromEntry uses an object[] directly and falls back to JSON only for other shapes, which are exactly the ones that throw today. FromJson always makes the round trip, and the friend parser keeps using it even for a plain array, so its dates print as they do now. After that point both share CreateFromMyPageRow, which holds the only remaining list of twenty assignments.

I also considered mapping by reflection over the enum names, since they match the fields. It would be shorter, but a renamed field would then fail only at run time, and reflection over fields is something I would rather avoid in a Unity client where code stripping may apply. Twenty explicit assignments are dull, but the compiler checks each one.

Take a list whose fourth entry is an object[] with 18 values, ending after the lock flag. Under the present lines slots 0 to 17 are read and box[ 18 ] then throws IndexOutOfRangeException with no hint of the position. Under the new lines the length is checked first, and the FormatException reads "user_characters[3]: 18 values, expected 20, first missing is created_at". Rows longer than twenty are read today with the extra values ignored, and that stays so, because the check only rejects rows that are too short. A server that appends a column will not break older clients.

Now take a complete friend leader row with 1 in slot 17 and 7 in slot 2. After the round trip the slots hold whole numbers; "7" parses to 7 under both versions. The flag's "1" throws today and gives locked equal to true afterwards. If slot 2 instead holds "abc", Int32.Parse throws a bare format error today, while the new text is "friend leader: mst_character_id (slot 2) is \"abc\", expected an integer".

Integer parsing keeps its rules. Int32.TryParse without extra arguments follows the same number style and the same culture as Int32.Parse, so every text accepted now gives the same number, and a value out of range is still refused. The flag goes through bool.TryParse, which accepts the same words as Convert.ToBoolean does for a string. For rows that load today I therefore expect field-for-field equal characters.

What does change is the exception type for some bad data. Null slots, short rows and values outside the integer range now all surface as FormatException, as does an entry that is no array at all; in that last case the JSON library's error is kept as the inner exception. Callers that catch one of the old types specifically would notice, though I think that is unlikely and it should be checked. GameController assigns the list result straight to user.characters and UserFriendModel assigns the leader from obj[6]; both signatures stay the same, so those calls compile and behave as before for good data. One bad entry still fails the whole list: skipping it quietly would hide a character the player owns.

The enum and the reader are internal, because nothing outside the game's own assembly needs them. The reader stands beside CharacterLocked at the end, where another small helper type for server data already lives. The doc comments on the two parsers currently have empty parameter descriptions; I leave those empty and put the accepted shapes and the error in the summaries, and I replace the comment that says an entry must be an object array and that "1" throws, since neither holds any more.

Tests should pin the mapping first: a row with twenty distinct values, read through both parsers, with every field compared, so that a swapped pair of columns cannot pass. Next come the flag as true, "False", 1, 0 and 2, with only the last one failing. Then the same row as an object[] and as a parsed JSON array in the list parser, a row of 19 and one of 21 values, and a null in a middle slot, checking that the message carries the entry's position and the field name. A date string inside an object[] list entry should come out unchanged, which guards the reason for having two ways in.

@@ -3,7 +3,8 @@
  * cached master row. It also wraps the character endpoints for listing, selling, evolving and
  * locking, each sending ids or JSON and forwarding the parsed reply. Helpers build characters from
  * master data, from fixed test values and from the positional arrays used on the my page, and copy
- * a character through a JSON round trip.
+ * a character through a JSON round trip. The my page arrays share one column order, MyPageColumn,
+ * and are read through MyPageCharacterRow.
  */
 using System.Collections.Generic;
 using ZaldeTia;
@@ -44,6 +45,35 @@
 	private static readonly string EvolutionResourcePath = "/api/user_characters/own/{0}/evolve";
 
 	/// <summary>
+	/// Slots of one my page character array, in the order the server sends them. Each member has
+	/// the name of the field it fills, which is also the name shown in error texts. The numbers
+	/// belong to the server's format, so they are written out and must not be reordered.
+	/// </summary>
+	internal enum MyPageColumn
+	{
+		id = 0,
+		user_id = 1,
+		mst_character_id = 2,
+		level = 3,
+		level_max_plus = 4,
+		exp = 5,
+		hp = 6,
+		hp_plus = 7,
+		attack = 8,
+		attack_plus = 9,
+		castle_attack = 10,
+		castle_attack_plus = 11,
+		defense = 12,
+		defense_plus = 13,
+		move = 14,
+		move_plus = 15,
+		special_skill_level = 16,
+		locked = 17,
+		created_at = 18,
+		updated_at = 19
+	}
+
+	/// <summary>
 	/// Scans every party of the current user and matches this character's id against all three
 	/// slots; it needs GameController's user to be loaded.
 	/// </summary>
@@ -182,82 +212,73 @@
 	
 	/// <summary>
 	/// マイページキャラクター・友達リーダーキャラクター情報解析用
+	/// Each entry is one character array in MyPageColumn order, either a plain object array or
+	/// anything that serializes to a JSON array. A bad entry fails the whole list with a
+	/// FormatException that names the entry and the field.
 	/// </summary>
 	/// <param name="data"></param>
 	/// <returns></returns>
 	public static UserCharacterModel[] ParseMyPageUserCharacterModel( object[] data )
 	{
 		List<UserCharacterModel> ret = new List<UserCharacterModel>();
-		// Each entry must be an object array of at least 20 values in the fixed order below. A
-		// non-numeric entry makes Int32.Parse throw; for locked, Convert.ToBoolean accepts "True"
-		// or "False" but throws on "1".
-		foreach( object[] box in data )
-		{
-			UserCharacterModel userCharacter = new UserCharacterModel();
-			userCharacter.id = Int32.Parse( box[ 0 ].ToString() );
-			userCharacter.user_id = Int32.Parse( box[ 1 ].ToString() );
-			userCharacter.mst_character_id = Int32.Parse( box[ 2 ].ToString() );
-			userCharacter.level = Int32.Parse( box[ 3 ].ToString() );
-			userCharacter.level_max_plus = Int32.Parse( box[ 4 ].ToString() );
-			userCharacter.exp = Int32.Parse( box[ 5 ].ToString() );
-			userCharacter.hp = Int32.Parse( box[ 6 ].ToString() );
-			userCharacter.hp_plus = Int32.Parse( box[ 7 ].ToString() );
-			userCharacter.attack = Int32.Parse( box[ 8 ].ToString() );
-			userCharacter.attack_plus = Int32.Parse( box[ 9 ].ToString() );
-			userCharacter.castle_attack = Int32.Parse( box[ 10 ].ToString() );
-			userCharacter.castle_attack_plus = Int32.Parse( box[ 11 ].ToString() );
-			userCharacter.defense = Int32.Parse( box[ 12 ].ToString() );
-			userCharacter.defense_plus = Int32.Parse( box[ 13 ].ToString() );
-			userCharacter.move = Int32.Parse( box[ 14 ].ToString() );
-			userCharacter.move_plus = Int32.Parse( box[ 15 ].ToString() );
-			userCharacter.special_skill_level = Int32.Parse( box[ 16 ].ToString() );
-			userCharacter.locked = Convert.ToBoolean( box[ 17 ].ToString() );
-			userCharacter.created_at = box[ 18 ].ToString();
-			userCharacter.updated_at = box[ 19 ].ToString();
-			ret.Add( userCharacter );
+		// The position goes into the label, so an error text points at the broken entry.
+		for ( int i = 0; i < data.Length; i++ )
+		{
+			MyPageCharacterRow row = MyPageCharacterRow.FromEntry( data[ i ], "user_characters[" + i + "]" );
+			ret.Add( CreateFromMyPageRow( row ) );
 		}
 		return ret.ToArray();
 	}
 	
 	/// <summary>
 	/// マイページのフレーバー判別用
+	/// Reads a single character array in MyPageColumn order, in any shape that serializes to a
+	/// JSON array. Bad data raises a FormatException that names the field.
 	/// </summary>
 	/// <param name="data"></param>
 	/// <returns></returns>
 	public static UserCharacterModel ParseMyPageFriendLeaderModel( object data )
 	{
-		UserCharacterModel model = new UserCharacterModel();
-		// Round-tripping through JSON turns whatever shape the data arrived in, such as a parsed
-		// JSON array, into a plain object array. The same 20-slot layout as the list parser is
-		// then applied.
-		string json = JsonConvert.SerializeObject( data );
-		object[] box = JsonConvert.DeserializeObject<object[]>( json );
-		model.id = Int32.Parse( box[ 0 ].ToString() );
-		model.user_id = Int32.Parse( box[ 1 ].ToString() );
-		model.mst_character_id = Int32.Parse( box[ 2 ].ToString() );
-		model.level = Int32.Parse( box[ 3 ].ToString() );
-		model.level_max_plus = Int32.Parse( box[ 4 ].ToString() );
-		model.exp = Int32.Parse( box[ 5 ].ToString() );
-		model.hp = Int32.Parse( box[ 6 ].ToString() );
-		model.hp_plus = Int32.Parse( box[ 7 ].ToString() );
-		model.attack = Int32.Parse( box[ 8 ].ToString() );
-		model.attack_plus = Int32.Parse( box[ 9 ].ToString() );
-		model.castle_attack = Int32.Parse( box[ 10 ].ToString() );
-		model.castle_attack_plus = Int32.Parse( box[ 11 ].ToString() );
-		model.defense = Int32.Parse( box[ 12 ].ToString() );
-		model.defense_plus = Int32.Parse( box[ 13 ].ToString() );
-		model.move = Int32.Parse( box[ 14 ].ToString() );
-		model.move_plus = Int32.Parse( box[ 15 ].ToString() );
-		model.special_skill_level = Int32.Parse( box[ 16 ].ToString() );
-		model.locked = Convert.ToBoolean( box[ 17 ].ToString() );
-		model.created_at = box[ 18 ].ToString();
-		model.updated_at = box[ 19 ].ToString();
+		// Always goes through JSON, even for a plain array: the JSON reader may turn date strings
+		// into dates, and the text of created_at and updated_at depends on that.
+		MyPageCharacterRow row = MyPageCharacterRow.FromJson( data, "friend leader" );
+		UserCharacterModel model = CreateFromMyPageRow( row );
 		
 		return model;
 	}
 
 	[JsonIgnore]
 	public UnityEngine.Sprite icon { get { return mstCharacter.icon; } }
+
+	/// <summary>
+	/// The only place where my page columns are assigned to fields; both my page parsers end here.
+	/// </summary>
+	private static UserCharacterModel CreateFromMyPageRow( MyPageCharacterRow row )
+	{
+		UserCharacterModel character = new UserCharacterModel();
+		character.id = row.GetInt( MyPageColumn.id );
+		character.user_id = row.GetInt( MyPageColumn.user_id );
+		character.mst_character_id = row.GetInt( MyPageColumn.mst_character_id );
+		character.level = row.GetInt( MyPageColumn.level );
+		character.level_max_plus = row.GetInt( MyPageColumn.level_max_plus );
+		character.exp = row.GetInt( MyPageColumn.exp );
+		character.hp = row.GetInt( MyPageColumn.hp );
+		character.hp_plus = row.GetInt( MyPageColumn.hp_plus );
+		character.attack = row.GetInt( MyPageColumn.attack );
+		character.attack_plus = row.GetInt( MyPageColumn.attack_plus );
+		character.castle_attack = row.GetInt( MyPageColumn.castle_attack );
+		character.castle_attack_plus = row.GetInt( MyPageColumn.castle_attack_plus );
+		character.defense = row.GetInt( MyPageColumn.defense );
+		character.defense_plus = row.GetInt( MyPageColumn.defense_plus );
+		character.move = row.GetInt( MyPageColumn.move );
+		character.move_plus = row.GetInt( MyPageColumn.move_plus );
+		character.special_skill_level = row.GetInt( MyPageColumn.special_skill_level );
+		character.locked = row.GetBool( MyPageColumn.locked );
+		character.created_at = row.GetText( MyPageColumn.created_at );
+		character.updated_at = row.GetText( MyPageColumn.updated_at );
+		return character;
+	}
+
 	public override string EntryPoint()
 	{
 		return ResourcePath;
@@ -373,3 +394,100 @@
 {
 	public bool locked;
 }
+
+/// <summary>
+/// One positional character array from the my page. It reads slots by column and reports bad data
+/// as a FormatException that starts with the label of the entry.
+/// </summary>
+internal class MyPageCharacterRow
+{
+	private static readonly int ColumnCount = Enum.GetValues( typeof( UserCharacterModel.MyPageColumn ) ).Length;
+
+	private readonly object[] values;
+	private readonly string label;
+
+	private MyPageCharacterRow( object[] values, string label )
+	{
+		if ( values == null )
+			throw new FormatException( label + ": no character array" );
+
+		// Only short arrays are refused; values after the last known column are ignored.
+		if ( values.Length < ColumnCount )
+		{
+			throw new FormatException( string.Format( "{0}: {1} values, expected {2}, first missing is {3}",
+				label, values.Length, ColumnCount, (UserCharacterModel.MyPageColumn)values.Length ) );
+		}
+
+		this.values = values;
+		this.label = label;
+	}
+
+	/// <summary>
+	/// Uses a plain object array as it is and sends every other shape through FromJson.
+	/// </summary>
+	public static MyPageCharacterRow FromEntry( object entry, string label )
+	{
+		object[] plain = entry as object[];
+		if ( plain != null )
+			return new MyPageCharacterRow( plain, label );
+
+		return FromJson( entry, label );
+	}
+
+	/// <summary>
+	/// Turns whatever shape the data arrived in, such as a parsed JSON array, into a plain object
+	/// array by a round trip through JSON.
+	/// </summary>
+	public static MyPageCharacterRow FromJson( object source, string label )
+	{
+		string json = JsonConvert.SerializeObject( source );
+		object[] plain;
+		try
+		{
+			plain = JsonConvert.DeserializeObject<object[]>( json );
+		}
+		catch ( JsonSerializationException e )
+		{
+			throw new FormatException( label + ": not a character array", e );
+		}
+		return new MyPageCharacterRow( plain, label );
+	}
+
+	public int GetInt( UserCharacterModel.MyPageColumn column )
+	{
+		string text = GetText( column );
+		int value;
+		if ( !Int32.TryParse( text, out value ) )
+			throw CreateValueError( column, text, "an integer" );
+		return value;
+	}
+
+	/// <summary>
+	/// Accepts "True" and "False" in any case, and also 1 and 0.
+	/// </summary>
+	public bool GetBool( UserCharacterModel.MyPageColumn column )
+	{
+		string text = GetText( column );
+		if ( text == "1" ) return true;
+		if ( text == "0" ) return false;
+
+		bool value;
+		if ( !bool.TryParse( text, out value ) )
+			throw CreateValueError( column, text, "true, false, 1 or 0" );
+		return value;
+	}
+
+	public string GetText( UserCharacterModel.MyPageColumn column )
+	{
+		object value = values[ (int)column ];
+		if ( value == null )
+			throw new FormatException( string.Format( "{0}: {1} (slot {2}) has no value", label, column, (int)column ) );
+		return value.ToString();
+	}
+
+	private FormatException CreateValueError( UserCharacterModel.MyPageColumn column, string text, string expected )
+	{
+		return new FormatException( string.Format( "{0}: {1} (slot {2}) is \"{3}\", expected {4}",
+			label, column, (int)column, text, expected ) );
+	}
+}
